Code that reacts to the planet's position has no way to learn when the dragged object crosses into another quadrant. It can only poll the quadrant value every frame. Other scripts should be notified of a quadrant change at the moment it happens, with both the old and the new quadrant.

While a drag is active, Update turns the touch into a mirrored point on the horizontal plane. It writes GetQuadrant(pointView) straight into CurrentQuadrant on every frame, whether or not the value changed. A script that wants to act on a change, such as updating season text or highlighting a point, has to keep its own copy of the last quadrant and compare it every frame. It also cannot tell which quadrant the object came from. The class already knows both values at the single place where the assignment happens, so that is the natural place to announce a change.

I could add a polling helper or make CurrentQuadrant a property with a setter that fires. A property would change the public field that inspectors and other scripts rely on, and Init would then fire a notification when it resets the quadrant, which is not a real move by the user. Instead I am adding a public event QuadrantChanged of type System.Action<Quadrant, Quadrant>, fully qualified so no new using line is needed. Update compares the new quadrant with the stored one and raises the event only when they differ. I keep CurrentQuadrant a plain field, so every existing reader behaves as before.

Ordering matters. I update CurrentQuadrant before invoking the handlers, so a handler that reads the field sees the new value, and the first argument still carries the previous quadrant. The event is checked for null so that having no subscribers does not throw. Init still sets FIRST_QUADRANT silently, and AttachDragToPoint does not touch the quadrant, so neither raises the event. A test should pin down that the event fires exactly once per crossing, and not on frames that stay inside the same quadrant.

For example, a drag whose mirrored point goes from (1,0,1) to (-1,0,2) today just leaves CurrentQuadrant as SECOND_QUADRANT with no signal. With the event, listeners receive (FIRST_QUADRANT, SECOND_QUADRANT) once. A further frame at (-2,0,3), still SECOND, raises nothing.

@@ -34,6 +34,11 @@
 	private Quaternion origDragRotation;
 	[Header("Current cuadrant of drag object")]
 	public Quadrant CurrentQuadrant;
+	/// <summary>
+	/// Raised while dragging when the drag object moves into another quadrant.
+	/// The first argument is the previous quadrant, the second the new one.
+	/// </summary>
+	public event System.Action<Quadrant, Quadrant> QuadrantChanged;
 	public string CurrentPeriodTime;
 
 	[Header("Group with Orbit and points")]
@@ -79,7 +84,15 @@
 			// x and z are negated and y is zeroed, so the group turns toward the touch point
 			// mirrored through the origin on the horizontal plane.
 			Vector3 pointView = new Vector3(-screenWorldPosition.x,0,-screenWorldPosition.z);
-			CurrentQuadrant = GetQuadrant(pointView);
+			Quadrant newQuadrant = GetQuadrant(pointView);
+			// CurrentQuadrant is updated before listeners run, so they read the new value.
+			if(newQuadrant != CurrentQuadrant){
+				Quadrant previousQuadrant = CurrentQuadrant;
+				CurrentQuadrant = newQuadrant;
+				if(QuadrantChanged != null){
+					QuadrantChanged(previousQuadrant, newQuadrant);
+				}
+			}
 			GroupDragObject.transform.LookAt(pointView);
 			// Reapplied every frame so the group's turn does not change DragObject's world
 			// orientation.
